When two events are compared by their Hivun periods, each period case stores its answer in a boolean whose name says both events have Hivun, and then tests it to raise the result. That name misleads, and four copies of the same detour hide a plain equality. Each case should state its answer directly, with every result unchanged and the comments still accurate.

The switch on n_ConditionValue has four cases that depend on periods: 3, 6, 9 and 12. Each one computes an equality between two period fields, stores it in b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod, tests that variable, and sets b_ret to true if it holds. If it does not hold, nothing happens, and the answer is the false assigned just before the switch. The name is the worst part. It speaks of both events having Hivun, while the value says whether two periods are equal. In case 12 it even holds a comparison of two Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears values, so a reader has to ignore the name to follow the logic.

The equality already is the answer, so I assign it to b_ret directly in each case. I considered keeping the two steps and introducing a better named boolean, but that would leave the redundant test in place four times. I also considered collapsing the four cases by first choosing one period per event and comparing once. That would blur the useful correspondence between each sum and the pair of fields it compares, which the comments above the cases explain. Keeping the cases and shortening their bodies preserves that mapping and makes the differing field names stand out.

For sum 3 with periods 10 and 10, the present code sets the boolean to true, enters the if and sets b_ret to true; the new code assigns true in one statement. With 10 and 15, the present code skips the if and b_ret keeps its earlier false, whereas the new code assigns false itself. For sum 9, a first HivunPeriod_Actual of 10 against a second 5-year period of 5 ends as false both ways, and 5 against 5 ends as true both ways. The operands keep their order and the cases keep their breaks, so no outcome moves.

The initial b_ret = false has to stay, because the stop-routine branch relies on it if its call returns. Its comment does need mending: it says false is also the default for every period comparison that fails, and that stops being true once those cases store their own result. The sum 3 comment says that 10 and 15 "leave" false, which describes the old fall-through, so it should say they give false. The misnamed boolean probably still serves the amount checks ahead of the switch, so I leave its declaration alone.

A test should pin one equal and one unequal pair for each of the sums 3, 6, 9 and 12. Cases 6 and 9 deserve the most care, since they mirror each other and swapping the events is the easy mistake. Giving the fields that are not compared in a case distinct values would expose a comparison that reads the wrong one.

@@ -88,8 +88,8 @@
                 n_ConditionValue += 8;
             }
 
-            // False is the default for the stop-routine branch and for every period comparison
-            // below that fails.
+            // False is the default that the stop-routine branch relies on; each period comparison
+            // below stores its own result.
             b_ret = false;
 
             switch (n_ConditionValue)
@@ -122,45 +122,33 @@
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ListOfOneString);
                     break;
                 // Sum 3 compares the two HivunPeriod_Actual values, for example 10 and 10 give
-                // true while 10 and 15 leave false.
+                // true while 10 and 15 give false.
                 case 3:
 
                     // Both events has "normal Hivun"
-                    b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod = bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_HivunPeriod_Actual == bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_HivunPeriod_Actual;
-                    if (b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod)
-                    {
-                        b_ret = true;
-                    }
+                    b_ret = bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_HivunPeriod_Actual ==
+                        bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_HivunPeriod_Actual;
                     break;
                 // Sum 6 is 2+4, so the second event's HivunPeriod_Actual is compared with the
                 // first event's 5_YearsPeriod value; each side uses the period that belongs to the
                 // amount it holds.
                 case 6:
                     // One event with normal Hivun, the other event with special Hivun
-                    b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod = bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_HivunPeriod_Actual == bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears;
-                    if (b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod)
-                    {
-                        b_ret = true;
-                    }
+                    b_ret = bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_HivunPeriod_Actual ==
+                        bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears;
                     break;
                 // Sum 9 is 1+8, the mirror of case 6. For example, a first HivunPeriod_Actual of 5
                 // against a second 5-year period of 5 gives true, while 10 against 5 gives false.
                 case 9:
                     // One event with normal Hivun, the other event with special Hivun
-                    b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod = bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_HivunPeriod_Actual == bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears;
-                    if (b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod)
-                    {
-                        b_ret = true;
-                    }
+                    b_ret = bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_HivunPeriod_Actual ==
+                        bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears;
                     break;
                 // Sum 12 is 4+8: both events hold only the 5-year amount, so their two
                 // 5_YearsPeriod values are compared.
                 case 12:
-                    b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod = bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears == bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears;
-                    if (b_BothHasHivun_InActualPeriodAccordingTo_HivunOrKizvaPeriod)
-                    {
-                        b_ret = true;
-                    }
+                    b_ret = bH_WiseRetUnits_Events_1_PreEventCalculatedData_1st.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears ==
+                        bH_WiseRetUnits_Events_1_PreEventCalculatedData_2nd.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears;
                     break;
             }
 
